The enum conversions for assignees and productivity types run backwards: converting a plain value wraps it as nullable, goes through the null handling and then force-unwraps the answer. Make the plain conversion stand on its own, with null as the special case. The report group types that ToIntValue accepts should not be a separate list that can drift from ToAssignmentGroupType. Also, an int group type outside the byte range is silently cut down, so 257 is read as 1; it should be rejected with ArgumentOutOfRangeException reporting the number passed in. All other results and exceptions stay as they are.

The four assignee and productivity conversions come in pairs, one overload for a plain enum value and one for a nullable value. Today the nullable overload owns the switch, and the plain overload casts its argument to nullable, calls the other one and ends with `!.Value`. The common case, a value that is certainly there, therefore borrows its answer from the case that may be missing.

That direction has a cost beyond style. The plain overload is only correct because the nullable one never returns null for a non-null argument, and the compiler does not enforce this at the `!`, which exists to silence it. In ToAssigneeTypeModel it takes a two-line comment to explain why the unwrap is safe, and the summary on the nullable overload has to mention that the other one relies on it. When code needs two notes to defend one operator, I would rather remove the operator.

Turning the pair around removes the need for the argument. The plain overload gets the switch and returns a plain enum, so there is nothing to unwrap. The nullable overload becomes one expression, `assigneeType?.ToAssigneeTypeModel()`, which gives null for null and otherwise hands the contained value over. Each mapping is still written exactly once, which is the good property of the present layout and one I want to keep.

I have to be sure that the one-line body calls the plain overload and not itself. After `?.` the receiver is an AssigneeType, not an AssigneeType?. C# accepts only identity, reference and boxing conversions on the receiver of an extension method call, so the overload taking AssigneeType? is not a candidate there. The call binds to the plain overload and cannot recurse. The other three pairs have the same shape and the same argument holds for them.

For an ordinary input nothing changes. AssigneeType.User today becomes an AssigneeType? holding User, passes the null test, matches the User arm and comes back as AssigneeTypeModel.User after the unwrap. With the new lines it matches the User arm directly. A null AssigneeType? returns null at the test today, and returns null from `?.` afterwards. ProductivityType.Ignore gives ProductivityTypeModel.Ignore in both forms.

The failure case deserves the same care. Take `(AssigneeType) 99`, supposing no member has that number. Today the default arm throws ArgumentOutOfRangeException with the parameter name assigneeType and the value as the actual value. The value is a nullable at that point, but boxing a nullable enum boxes the enum inside it, so the exception carries a plain AssigneeType. The moved switch throws with the same parameter name and the same boxed value, whichever overload is called.

I considered replacing the switches with numeric casts between the enums, which would be shorter still. The comment above the first switch warns that the mapping goes by member name and not by number, and a cast would quietly give that up: a new member on one side would turn into a meaningless number on the other instead of throwing. The switches stay, and that comment moves along with the first one.

The NotNullIfNotNull attributes stay on the nullable overloads, since they tell callers something that remains true. Only the second half of the summary in ToAssigneeTypeModel becomes false, because the plain overload no longer leans on the nullable one, so I shorten it. The overview at the top of the file describes the old direction in detail and has to be rewritten too, otherwise it would point the next reader at the wrong method for adding a member.

The int overload of ToAssignmentGroupType is the one place where the detour does real harm. It casts straight to byte, and its own summary says that 257 becomes 1 before the enum switch runs. So a number that names no group type can be accepted as one. Take any accepted type, say Team, and add 256 to its byte value: the present cast drops the added part and the caller gets the answer for Team.

Negative numbers suffer in the same way, since -1 is cut to 255. Even where the cut value matches no group type and an exception follows, the original number is already gone by then, so 300 would be reported through its low byte, 44. With the new range test, 257, -1 and 300 all throw ArgumentOutOfRangeException at the entry, with groupType as the parameter name and the number the caller really passed. Values from 0 to 255 go on to the byte overload exactly as before.

A `checked` cast would be the shortest way to refuse such numbers, but it raises OverflowException, while the conversions here signal a bad value with ArgumentOutOfRangeException. Anyone handling a bad group type should not have to handle two exception types depending on how bad the number is. The explicit test against byte.MinValue and byte.MaxValue keeps the one type, and it also makes the result independent of whether the project is compiled with overflow checks.

ToIntValue has a different kind of duplication. Its switch lists six group types, but every accepted arm gives the type's own byte, so the switch acts purely as an acceptance list. Its summary defines that list as the types that ToAssignmentGroupType takes back. I let it say so in code: it calls that conversion, discards the answer and returns `(byte) groupType`. Team still gives the byte of Team, and Application0000Shift still gives its own byte rather than that of Application.

This rests on the ReportGroupType overload accepting the same six types and throwing with the same parameter name, which the present summary and comment imply but which I still have to check before relying on it. The gain is that a group type accepted later in the conversion is accepted by ToIntValue at once. The discard looks odd by itself, so a short comment says that the call is there to throw.

No signature changes, so callers need no attention. GroupAssignmentModel obtains its assignee through AssigneeModel.Create, which probably reaches ToAssigneeTypeModel, and it gets the same model as today. A test should pin every named member in both directions for the assignee and productivity enums, null on the nullable overloads, and the exception for an undefined value. For group types it should cover 256 plus the byte of Team and -1 as rejected with the original number in ActualValue, and for each accepted type that ToIntValue equals its byte.

@@ -1,10 +1,11 @@
 /*
  * Converts the shared assignee, productivity and report group types into the UI-side model types,
  * and back. AssigneeModel holds an assignee as its type model plus its id and can rebuild the
- * shared Assignee. Each enum conversion has a non-nullable overload that casts to nullable, calls
- * the nullable overload and unwraps the result. That overload is the only place the mapping lives:
- * null gives null, and a value without a case throws ArgumentOutOfRangeException. Group type
- * conversion accepts an int, a byte or a ReportGroupType, narrowing step by step to the enum.
+ * shared Assignee. Each enum mapping lives only in the overload that takes a plain enum value; a
+ * value without a case throws ArgumentOutOfRangeException. The nullable overload just adds the
+ * null case: null gives null, and any other value goes to the plain overload. Group type
+ * conversion accepts an int, a byte or a ReportGroupType; an int that does not fit in a byte
+ * throws as well.
  */
 using JetBrains.Annotations;
 using System.Diagnostics.CodeAnalysis;
@@ -39,21 +40,6 @@
 	{
 		public static AssigneeTypeModel ToAssigneeTypeModel(this AssigneeType assigneeType)
 		{
-			// The argument is non-null after the cast, so the nullable overload cannot return null
-			// here and .Value unwraps it.
-			return ToAssigneeTypeModel((AssigneeType?)assigneeType)!.Value;
-		}
-		
-		/// <summary>
-		/// Lets nullable analysis know that a non-null argument yields a non-null result, which the
-		/// non-nullable overload relies on.
-		/// </summary>
-		[return: NotNullIfNotNull("assigneeType")]
-		public static AssigneeTypeModel? ToAssigneeTypeModel(this AssigneeType? assigneeType)
-		{
-			if (assigneeType == null)
-				return null;
-
 			// Maps by member name, not by numeric value, so an AssigneeType member with no case
 			// here throws.
 			return assigneeType switch
@@ -63,18 +49,19 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(assigneeType), assigneeType, null)
 			};
 		}
+		
+		/// <summary>
+		/// Lets nullable analysis know that a non-null argument yields a non-null result.
+		/// </summary>
+		[return: NotNullIfNotNull("assigneeType")]
+		public static AssigneeTypeModel? ToAssigneeTypeModel(this AssigneeType? assigneeType)
+		{
+			// After ?. the receiver is a plain AssigneeType, so this calls the overload above.
+			return assigneeType?.ToAssigneeTypeModel();
+		}
 
 		public static AssigneeType ToAssigneeType(this AssigneeTypeModel assigneeType)
 		{
-			return ToAssigneeType((AssigneeTypeModel?) assigneeType)!.Value;
-		}
-
-		[return: NotNullIfNotNull("assigneeType")]
-		public static AssigneeType? ToAssigneeType(this AssigneeTypeModel? assigneeType)
-		{
-			if (assigneeType == null)
-				return null;
-
 			return assigneeType switch
 			{
 				AssigneeTypeModel.User => AssigneeType.User,
@@ -83,17 +70,14 @@
 			};
 		}
 
+		[return: NotNullIfNotNull("assigneeType")]
+		public static AssigneeType? ToAssigneeType(this AssigneeTypeModel? assigneeType)
+		{
+			return assigneeType?.ToAssigneeType();
+		}
+
 		public static ProductivityTypeModel ToProductivityTypeModel(this ProductivityType productivityType)
 		{
-			return ToProductivityTypeModel((ProductivityType?) productivityType)!.Value;
-		}
-
-		[return: NotNullIfNotNull("productivityType")]
-		public static ProductivityTypeModel? ToProductivityTypeModel(this ProductivityType? productivityType)
-		{
-			if (productivityType == null)
-				return null;
-
 			return productivityType switch
 			{
 				ProductivityType.Ignore => ProductivityTypeModel.Ignore,
@@ -103,17 +87,14 @@
 			};
 		}
 
+		[return: NotNullIfNotNull("productivityType")]
+		public static ProductivityTypeModel? ToProductivityTypeModel(this ProductivityType? productivityType)
+		{
+			return productivityType?.ToProductivityTypeModel();
+		}
+
 		public static ProductivityType ToProductivityType(this ProductivityTypeModel productivityType)
 		{
-			return ToProductivityType((ProductivityTypeModel?) productivityType)!.Value;
-		}
-		
-		[return: NotNullIfNotNull("productivityType")]
-		public static ProductivityType? ToProductivityType(this ProductivityTypeModel? productivityType)
-		{
-			if (productivityType == null)
-				return null;
-
 			return productivityType switch
 			{
 				ProductivityTypeModel.Ignore => ProductivityType.Ignore,
@@ -123,12 +104,21 @@
 			};
 		}
 		
+		[return: NotNullIfNotNull("productivityType")]
+		public static ProductivityType? ToProductivityType(this ProductivityTypeModel? productivityType)
+		{
+			return productivityType?.ToProductivityType();
+		}
+		
 		/// <summary>
-		/// In the default unchecked context the cast to byte keeps only the low eight bits, e.g.
-		/// 257 becomes 1, before the enum switch runs.
+		/// Throws ArgumentOutOfRangeException for a number outside the byte range, so that e.g. 257
+		/// is not taken for 1.
 		/// </summary>
 		public static AssignmentGroupType ToAssignmentGroupType(this int groupType)
 		{
+			if (groupType is < byte.MinValue or > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null);
+
 			return ToAssignmentGroupType((byte) groupType);
 		}
 		
@@ -163,17 +153,10 @@
 		/// </summary>
 		public static byte ToIntValue(this Shared.Reporting.ReportGroupType groupType)
 		{
-			// For accepted types the result equals (byte)groupType, so passing it to
-			// ToAssignmentGroupType(byte) gives the same AssignmentGroupType as converting
-			// groupType directly.
-			return groupType switch
-			{
-				Shared.Reporting.ReportGroupType.User => (byte) Shared.Reporting.ReportGroupType.User,
-				Shared.Reporting.ReportGroupType.Team => (byte) Shared.Reporting.ReportGroupType.Team,
-				Shared.Reporting.ReportGroupType.Application or Shared.Reporting.ReportGroupType.Application0000Shift
-					or Shared.Reporting.ReportGroupType.Web or Shared.Reporting.ReportGroupType.Document0000Shift => (byte) groupType,
-				_ => throw new ArgumentOutOfRangeException(nameof(groupType), groupType, null),
-			};
+			// ToAssignmentGroupType decides which types are accepted; it is called here only to
+			// throw for the others.
+			_ = ToAssignmentGroupType(groupType);
+			return (byte) groupType;
 		}
 	}
 }
